Linking in the canvas DAL cannot be repeated safely. Adding activities to a method or an activity group, activity types to a group, or a method to an app release never looks at which links already exist, so a repeated call can try to store the same pair twice. Repeating any of these calls should succeed and add no second link, also when one call names the same Id twice. When a release and method are already linked, the newly given url should replace the stored one. Contexts and application activities are still added every time.

Four methods here create links between canvas entities: AddMethodActivities, AddActivityGroupActivities, AddActivityGroupActivityType and AddAppReleaseMethod. Each goes straight to adding. None of them reads what is already linked, and the comment in AddAppReleaseMethod says openly that no check is made for an existing link. So the outcome of a call depends on whether someone has made it before, and a client that retries after a lost response cannot know what it will leave behind.

The group case is the plainest. AddActivityGroupActivities turns every given activity into a new ActivityGroupActivities row. Suppose the group already has a row for activity 3 and the caller passes Ids 3, 4 and 4. The present line creates three rows: another one for 3 and two for 4. Depending on how the join table is keyed, which I still have to check, that means either duplicate rows or a failed commit. With the new lines the linked Ids are 3, the unlinked ones come out as just 4, and exactly one row is created.

AddMethodActivities fails in a subtler way. It looks up stored activities by Id, so a repeated Id inside one call collapses in the lookup, but an activity that is already linked is still fetched and appended again. Take a method linked to 3 and 4 and a call with 4, 5 and 5. Today the lookup returns 4 and 5 and both go into the method's Activities, so 4 goes in a second time. With the new lines only 5 survives the comparison, and only 5 is looked up and attached. AddActivityGroupActivityType has the same shape and the same problem with activity types.

The parent is loaded with a bare FindById, which says nothing about its children. That matters, because comparing against a collection that has not been loaded would look right and filter out nothing. I therefore ask for the collection together with the parent, passing it as an include. Find accepts includes in this class, and FindById on these repositories probably does too, since they look like one generic repository; the build will settle that.

The service locator creates a single AppCanvasDal and the services obtain it from there, so one unit of work probably lives across many calls. That strengthens the case for a fresh comparison on each call. It also means a parent may already be tracked with some children in memory, and appending the same child again would probably show up twice in later reads as well. Loading the links with the parent and comparing Ids covers both a fresh parent and a tracked one.

Comparing Ids is the right test, rather than comparing entities. The activities and activity types passed in need only their Id, so the caller's objects are usually not the stored ones, and reference equality would treat every one of them as new. The comparison is identical in three methods, so it belongs in one small private helper, FindUnlinkedIds, which takes the given Ids and the linked Ids. Except does exactly what is needed: it drops the Ids already linked, returns each remaining Id once, and keeps the order in which they were given.

An alternative is to catch the failed commit and treat it as already linked. I do not want that. It depends on a key being there, it hides other causes of failure, and after a failed commit the shared unit of work would probably still hold the rejected additions, so the next caller's commit would trip over them. Clearing a parent's links and writing the given list is no better, because these methods are called Add and a caller who passes one new activity must not lose the others.

AddAppReleaseMethod differs because its link carries data of its own. Linking release 1 to method 7 with one url and later with another adds two rows today, and a reader who takes the first match may get the old url. Skipping the second call, as the other methods now do, would silently throw away the new url, which is worse than a duplicate. So an existing link has its Url replaced, and a new row is added only when there is none. After the same two calls there is one row, and it holds the second url.

Rows that earlier calls have already duplicated need some thought. The lookup by AppReleaseId and MethodId can then return several. Updating only the first would leave a stale url on the rest, and which one a reader sees would be down to chance. I set the url on all of them. Deleting the surplus is tempting, but it is a clean-up of stored data and goes beyond what linking should do, so those rows stay. The update relies on Find returning tracked rows. That is probably true, because the existing code attaches activities obtained from Find to a method and expects them to be linked rather than inserted.

Unknown Ids keep their present treatment. For methods and for activity types, the lookup simply finds nothing for them and they are skipped. For group activities no lookup takes place and the Id goes into the join row unchecked. Whether that should be stricter is a separate question, and mixing it in would change what callers get for reasons unrelated to repetition. Likewise a parent Id that does not exist still ends in a failure when its collection is touched, as it does now.

When nothing is left to link, the two methods that look up stored rows can skip that query, so I guard it on the count. I leave the commit where it is in every case. The class promises that a write returns true once its commit returns, and a commit with nothing new to save costs little. It also avoids a second exit path that would behave differently if anything else were pending in the same unit of work.

I leave contexts and application activities out on purpose. Those calls add child rows and not links between things that already exist, so there is no pair to compare, and two contexts with similar content may both be meant. The comment at the top of the file should say so, since a statement that linking is repeatable could otherwise be read as covering every Add method. The class summary gets the same promise, with the url rule, because that is the one effect a caller would otherwise not expect.

This does not make linking safe against two processes doing it at the same moment. Both could read the links before either commits, and both could then add the same pair. Only a unique key in the database closes that gap, and the schema is not this class's concern. What the check does cover is the ordinary sequence: a retry, a second click, or a caller who sends the full list again with one new entry.

A test should call each of the four methods twice with the same arguments and check that the second call returns true and the number of links does not change. For the group method I would also pass the same Id twice in a single call, because that is the one place where repetition inside the list creates extra rows today. A mixed list, with one linked and one new activity, should add only the new one. For releases, the second call should use another url and find it stored, and a pair seeded with two rows should end with the new url on both. The reads in these tests are best made through a separate instance, so that they check what was stored and not what is still in memory.

@@ -3,8 +3,10 @@
  * activity groups, methods, their activities, contexts and release-method links. AppCanvasUpdate
  * rebuilds the canvas by clearing it, adding the given lists and committing once. The link methods
  * load a parent by id, attach children, and then commit. Some attach stored rows looked up by the
- * given Ids; others create new join or child rows. Finders return materialised lists, and every
- * write returns true once its commit returns.
+ * given Ids; others create new join or child rows. Linking is repeatable: a pair that is already
+ * linked does not get a second link, so the same call can be made again. Child rows, that is
+ * contexts and the activities of an application, are added on every call. Finders return
+ * materialised lists, and every write returns true once its commit returns.
  */
 using System.Linq.Expressions;
 
@@ -13,6 +15,9 @@
     /// <summary>
     /// The app canvas over one AppCanvasUnitOfWork. Each Add/Update call commits; the activities,
     /// activity types and methods passed in need only their Id.
+    /// Linking activities to a method or group, activity types to a group, or a method to a release
+    /// adds no second link for a pair that is already linked. For a release and a method, linking
+    /// again replaces the stored url with the given one.
     /// </summary>
     public class AppCanvasDal : IAppCanvasDal
     {
@@ -48,30 +53,50 @@
 
         public bool AddMethodActivities(int methodId, List<Activities> activities)
         {
+            // The method is loaded together with its activities, so that the given Ids can be
+            // compared with the ones already linked.
+            var method = _unitOfWork.Methods.FindById(methodId, m => m.Activities);
             // Only the Ids of the given activities are used. The stored activities are looked up
             // by them, so the caller's own objects are not added as entities.
-            var ids = activities.Select(a => a.Id).ToList();
-            // Ids with no stored activity are simply skipped.
-            _unitOfWork.Methods.FindById(methodId).Activities.AddRange(_unitOfWork.Activities.Find(a => ids.Contains(a.Id)));
+            var newIds = FindUnlinkedIds(
+                activities.Select(a => a.Id),
+                method.Activities.Select(a => a.Id));
+            if (newIds.Count > 0)
+            {
+                // Ids with no stored activity are simply skipped.
+                method.Activities.AddRange(_unitOfWork.Activities.Find(a => newIds.Contains(a.Id)));
+            }
             _unitOfWork.Commit();
             return true;
         }
 
         public bool AddActivityGroupActivities(int activityGroupId, List<Activities> activities)
         {
-            // No lookup happens here. A join row carrying only the activity's Id is created for
-            // each given activity, so Ids are not checked against stored activities.
-            _unitOfWork.ActivityGroup.FindById(activityGroupId).ActivityGroupActivities.AddRange(activities.Select(a => new ActivityGroupActivities { ActivityId = a.Id }));
+            // The group is loaded together with its join rows, and only activities that have no
+            // row there yet get a new one.
+            var activityGroup = _unitOfWork.ActivityGroup.FindById(activityGroupId, g => g.ActivityGroupActivities);
+            var newIds = FindUnlinkedIds(
+                activities.Select(a => a.Id),
+                activityGroup.ActivityGroupActivities.Select(l => l.ActivityId));
+            // The activities themselves are not looked up. A join row carrying only the activity's
+            // Id is created for each new Id, so Ids are not checked against stored activities.
+            activityGroup.ActivityGroupActivities.AddRange(newIds.Select(id => new ActivityGroupActivities { ActivityId = id }));
             _unitOfWork.Commit();
             return true;
         }
 
         public bool AddActivityGroupActivityType(int activityGroupId, List<ActivityTypes> activityTypes)
         {
-            // As in AddMethodActivities, only the Ids count: stored activity types are reloaded by
-            // them and unknown Ids are skipped.
-            var ids = activityTypes.Select(t => t.Id).ToList();
-            _unitOfWork.ActivityGroup.FindById(activityGroupId).ActivityTypes.AddRange(_unitOfWork.ActivityTypes.Find(t => ids.Contains(t.Id)));
+            // As in AddMethodActivities, only the Ids count: those already linked are left out,
+            // stored activity types are reloaded by the rest, and unknown Ids are skipped.
+            var activityGroup = _unitOfWork.ActivityGroup.FindById(activityGroupId, g => g.ActivityTypes);
+            var newIds = FindUnlinkedIds(
+                activityTypes.Select(t => t.Id),
+                activityGroup.ActivityTypes.Select(t => t.Id));
+            if (newIds.Count > 0)
+            {
+                activityGroup.ActivityTypes.AddRange(_unitOfWork.ActivityTypes.Find(t => newIds.Contains(t.Id)));
+            }
             _unitOfWork.Commit();
             return true;
         }
@@ -108,9 +133,19 @@
 
         public bool AddAppReleaseMethod(int appReleaseId, int methodId, string url)
         {
-            // Each call adds a new link row; no check is made for an existing link between the
-            // same release and method.
-            _unitOfWork.AppReleaseMethods.Add(new AppReleaseMethods { AppReleaseId = appReleaseId, MethodId = methodId, Url = url });
+            // A link row is added only when the release and method have none yet. Linking them
+            // again replaces the url.
+            var links = _unitOfWork.AppReleaseMethods.Find(l => l.AppReleaseId == appReleaseId && l.MethodId == methodId).ToList();
+            if (links.Count == 0)
+            {
+                _unitOfWork.AppReleaseMethods.Add(new AppReleaseMethods { AppReleaseId = appReleaseId, MethodId = methodId, Url = url });
+            }
+            else
+            {
+                // The same pair may already be stored more than once. Every row gets the url, so
+                // that no stale one is left for a reader to pick up.
+                links.ForEach(l => l.Url = url);
+            }
             _unitOfWork.Commit();
             return true;
         }
@@ -143,5 +178,15 @@
         {
             return _unitOfWork.Methods.Find(predicate, includes).ToList();
         }
+
+        /// <summary>
+        /// The given Ids that are not among the linked ones, each once and in the order given.
+        /// </summary>
+        private static List<int> FindUnlinkedIds(IEnumerable<int> givenIds, IEnumerable<int> linkedIds)
+        {
+            // Except also drops repeats within givenIds, so an Id named twice in one call is
+            // linked once.
+            return givenIds.Except(linkedIds).ToList();
+        }
     }
 }
